Changing several related settings together means one separate store write per key. Each write takes the mutex, rewrites the whole shared area, raises the change count and wakes the watcher. Other processes can see the settings half applied, and listeners may be notified once per key. Callers need a way to apply several keys as one update: one lock, one rewrite and one change.

Today the only write path handles a single key. It waits on the named mutex, deserializes the container from the shared memory view, finds or creates this session's snapshot, sets that one key, increments the change count by one, serializes everything back, releases the mutex and signals `changeWaitHandle`. The settings class calls it once per property setter. So applying, say, three related settings means three mutex acquisitions, three full serialize passes and three increments. Between any two of them another process can take the mutex and read a snapshot that holds the new first value beside the old second value.

The watcher compounds this. It compares the change count it last saw with the current one after every wake or `refreshTime` timeout. Whether a burst of single writes produces one `dataChanged` or several depends on timing. Take two writes starting from a change count of 5. Under the current lines the count ends at 7, and a watcher that wakes between them raises the event twice, once while the state is only half updated. With a batched write of the same two pairs, the count goes from 5 to 6 in a single locked pass. Any reader sees either both old values or both new ones, and the watcher sees at most one move.

The smallest sound shape is a protected `WriteValues` that takes an `IDictionary<string, string>` and holds the existing body. The one-line assignment becomes a loop over the pairs, and the increment and the wake stay exactly where they are, once per call. `WriteValue` keeps its signature and becomes a thin wrapper that builds a one-entry dictionary and delegates. Every existing call site in the settings class keeps compiling and still produces exactly one increment per call. I prefer this to a begin/end batching scope on the store. A scope would have to hold the cross-process mutex across arbitrary caller code, or buffer state on the instance, and either is easy to misuse from property setters. A dictionary also collapses duplicate keys naturally, so the last value given for a key wins, just as it would with sequential calls.

An empty or null dictionary returns before the mutex is taken. The store is not rewritten, the change count does not move and the watcher is not woken, because nothing changed. The wrapper never hits that path, since it always passes one entry. The mutex handling stays as it is, including the tolerated `AbandonedMutexException`, the fallback to a fresh container on `SerializationException`, and the release in `finally`. The method needs `System.Collections.Generic`, so that import is added.

A test should write two keys in one call and check that both values are stored and that the change count rose by exactly one. It should also check that an empty dictionary leaves the count unchanged, and that a single `WriteValue` still raises the count by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.Serialization;
 internal partial class SharedStore
@@ -10,6 +11,18 @@
     /// </summary>
     protected void WriteValue(string key, string value)
     {
+        var values = new Dictionary<string, string>();
+        values[key] = value;
+        WriteValues(values);
+    }
+    /// <summary>
+    /// Sets every key in values in this session's snapshot and raises its change count once, under
+    /// the mutex, then wakes this store's watcher. An empty or null set leaves the store untouched.
+    /// </summary>
+    protected void WriteValues(IDictionary<string, string> values)
+    {
+        if (values == null || values.Count == 0)
+            return;
         try
         {
             try
@@ -40,7 +53,8 @@
                     snapshot = new SettingsSnapshot();
                     container.Snapshots()[SessionId()] = snapshot;
                 }
-                snapshot.Values()[key] = value;
+                foreach (var pair in values)
+                    snapshot.Values()[pair.Key] = pair.Value;
                 snapshot.ChangeCount(snapshot.ChangeCount() + 1);
                 stream.Position = 0;
                 serializer.Serialize(stream, container);
